Choosing 自定义 in the wire-rope strength dropdown only reveals the custom-strength input. If nothing is typed there, pressing calculate passes a strength of 0 MPa, and the grade the user was just looking at is lost. A custom strength is usually a small deviation from a listed grade, so the input should start from the grade that was selected before, as a plain number, and calculating straight away should use that number. A value the user typed must survive switching to a grade and back. Results for the listed grades must not change.

When the strength dropdown changes, dropdowns1Changed compares the selected text with 自定义 and does one thing in each branch: it shows items[8] or hides it. It puts nothing into the input and does not record which grade was selected before. The calculate handler then parses items[8].value into R0, which starts at 0, and ignores whether the parse succeeded. A blank custom input therefore sends a strength of 0 into resultOutput, although a moment earlier the same screen held a perfectly good number.

The cure I want is a sensible starting value rather than a refusal to calculate. An alert on a blank input would also prevent the zero, but the user would still have to remember and retype the grade they started from. Filling the input solves both, and it fits how a custom strength is likely to be used: somebody takes a listed grade and nudges it.

To do that the class has to know the last listed strength. By the time the listener runs, the dropdown already reports 自定义, so the previous selection cannot be read back from it. I keep it in a field, listedStrength, refreshed in the branch that handles a listed grade. That branch alone is not enough, because a user may go straight from the initial option to 自定义 without the listener ever seeing a grade. So Start also records the strength once the options have been added to the dropdown.

The second question is when the input may be overwritten. Always overwriting would destroy a typed 1800 as soon as the user glanced at another grade. Filling only a blank input has the opposite flaw: a number that was filled in and never touched would stick, and after moving to a different grade the user would see a stale one. I remember the last text I filled in as filledStrength, and replace the content only if it is blank or still equal to that text. Anything else counts as the user's own and stays.

Both the listener and the calculation now need to turn a label such as 1570MPa into a number. Today that knowledge sits in a switch inside calculateBtnClicked, with one case per grade. Copying the switch would leave two tables to keep in step with the option lists, so I move the conversion into one helper, gradeStrength, which drops the MPa suffix and parses the rest. Every grade in the switch is simply its own number followed by MPa, so 1470MPa still gives 1470 and 2160MPa still gives 2160. The one theoretical difference is a label of the same shape that the switch does not list, which now yields its number instead of 0. That seems the better answer anyway.

Take a user with 1870MPa selected who picks 自定义 and presses calculate without typing. Under the present lines a blank input stays blank, TryParse fails and R0 is 0. Under the new lines listedStrength is 1870, the input is filled with 1870, and the calculation parses that text into an R0 of 1870. If the user then moves to 1570MPa and back to 自定义 without touching the input, its text still equals filledStrength, so it becomes 1570.

Now suppose the user changes the filled 1870 to 1800, looks at 1670MPa and returns. The text 1800 is neither blank nor equal to filledStrength, so it stays and R0 is 1800, as it is today. Someone who types exactly the filled number cannot be told apart from someone who left it alone, and I accept that.

There is a case where no grade is known: the custom entry is appended for every rope, so it can be the only option. Then gradeStrength receives 自定义, fails to parse it and returns 0. The listener fills the input only when listedStrength is above 0, so a bare zero never appears there as if it were a suggestion. A listed selection never reads the custom input in the calculation, just as before.

I leave an emptied input alone while 自定义 stays selected. The listener runs on a selection change, so someone who blanks the input and calculates still gets 0, and the number returns after visiting a grade and coming back. Whether the input's layout supplies a default text still has to be checked. If it does, that text would be treated as typed and kept, which is safe but would hide the new behaviour.

A test should pin down the direct path from the initial grade to 自定义, the refresh of an untouched number after a second grade, and the survival of a typed one. It should also check that each of the seven grades reaches resultOutput with the same strength as now, and that an unparsable custom text still gives 0.

@@ -47,6 +47,13 @@
     /// </summary>
     private int ID;
     private double minD, maxD;
+
+    /// <summary>
+    /// listedStrength is the MPa value of the last listed grade selected, 0 if there is none;
+    /// filledStrength is the text last filled into the custom-strength input from it.
+    /// </summary>
+    private double listedStrength;
+    private string filledStrength = string.Empty;
     #endregion
 
     #region Methods MonoBehaviour
@@ -179,6 +186,8 @@
         // an ID with no listed grades.
         strList.Add("自定义");
         items[7].gameObject.GetComponentInChildren<Dropdown>().AddOptions(strList);
+        // The initial grade raises no change event, so its strength is recorded here.
+        listedStrength = gradeStrength(items[7].value);
 
         // Settings panel items: 0 is the show-units toggle and 1 is the decimal-places input, both
         // preset from SettingParas.
@@ -212,10 +221,17 @@
         if (dropdown.value == "自定义")
         {
             items[8].setAvtive(true);
+            // Starts the input from the last listed grade, but keeps a value the user typed.
+            if (listedStrength > 0 && (string.IsNullOrEmpty(items[8].value) || items[8].value == filledStrength))
+            {
+                filledStrength = listedStrength + string.Empty;
+                items[8].value = filledStrength;
+            }
         }
         else
         {
             items[8].setAvtive(false);
+            listedStrength = gradeStrength(dropdown.value);
         }
     }
 
@@ -259,36 +275,14 @@
 
         // 钢丝绳公称抗拉强度
         double R0 = 0;
-        // The grade label is turned back into its MPa number; a custom value that does not parse,
-        // or an unknown label, leaves R0 at 0.
-        switch (items[7].value)
-        {
-            case "1470MPa":
-                R0 = 1470;
-                break;
-            case "1570MPa":
-                R0 = 1570;
-                break;
-            case "1670MPa":
-                R0 = 1670;
-                break;
-            case "1770MPa":
-                R0 = 1770;
-                break;
-            case "1870MPa":
-                R0 = 1870;
-                break;
-            case "1960MPa":
-                R0 = 1960;
-                break;
-            case "2160MPa":
-                R0 = 2160;
-                break;
-            case "自定义":
-                double.TryParse(items[8].value, out R0);
-                break;
-            default:
-                break;
+        // A custom value that does not parse leaves R0 at 0.
+        if (items[7].value == "自定义")
+        {
+            double.TryParse(items[8].value, out R0);
+        }
+        else
+        {
+            R0 = gradeStrength(items[7].value);
         }
 
         WireRopeCalculation wireRopeCalculation = new WireRopeCalculation();
@@ -299,6 +293,16 @@
         resultLb.text = string.Empty;
         resultLb.DOText(resultStr, 1f);
 
+    }
+
+    /// <summary>
+    /// Turns a grade label such as "1570MPa" into its MPa number; any other text gives 0.
+    /// </summary>
+    private double gradeStrength(string grade)
+    {
+        double strength = 0;
+        double.TryParse(grade.Replace("MPa", string.Empty), out strength);
+        return strength;
     }
 
     #endregion
